MapModel repeats the same fresh-start steps in four places. Three are in Init and one is in ReSet, and each creates map 2001, makes it current and registers it under its id. The starting map id 2001 is also written out each time. Init additionally contains a long inline loop that rebuilds an old save's fish count from the player's collection, and that loop looks the collection entry up twice. This makes Init hard to follow and lets the four start paths drift apart. The starting map and the catch-count rebuild should each be defined once. Saves, events and results must behave exactly as they do now.

MapModel has four ways of ending up with a brand-new starting map. In Init they are: no save data at all, a save whose unlockMap is null, and a save whose mapId is 0. ReSet is the fourth. Each of them runs the same two statements: build `new MapInfo(2001)` into curMapInfo, then `unlockMap.Add(curMapId, curMapInfo)`. The literal 2001 appears four times. The no-save branch also carries a comment explaining that curMapId is read back from the new map's Fg_spot row, so that row must exist. The other three copies lack that comment, although the same requirement applies to them.

The fish-count rebuild for old saves is a separate, self-contained computation buried three levels deep in Init's foreach. It walks `Main.model.playerModel.collection.Keys`, skips ids above 17000, and indexes the collection twice for the same key, once for the null check and once for gotNum. Finally it hands the sum to the `totalFishesCaught` setter. The loop needs only the map id. It has nothing to do with the NPC cleanup around it, and it makes the per-map loop hard to read.

I plan two private helpers and one constant. A `DEFAULT_MAP_ID` constant holds 2001. `StartFromDefaultMap` does the create-make-current-register pair, and the Fg_spot comment moves onto it so it covers every caller. `CountCaughtFishes(int mapId)` returns the sum. It fetches the collection once into a local and reads each entry once. Init's rebuild branch then becomes a single assignment through the setter, which keeps the comment that the assignment can unlock the secondary NPC and send OnNpcUnlock while loading.

I also considered flattening Init into early returns, using one `data == null || data.unlockMap == null || data.mapId == 0` guard. That would remove three nesting levels. It would also re-indent the entire NPC-cleanup loop and reorder the branches, and I would rather not churn lines that are not duplicated. Keeping the existing if/else shape and routing the three fresh-start branches to the helper removes the repetition with far less movement. A reviewer can still match each branch to its old comment.

ReSet needs care, because it is not identical to the Init branches. It calls `unlockMap.Clear()` first, and the Init paths do not. I am keeping Clear in ReSet and out of the helper. Otherwise the Init paths would silently gain a clear they never had. Today those paths either run on a freshly constructed MapModel, whose dictionary is the empty field initializer, or they add 2001 to whatever is there. The helper keeps that Add, so a duplicate 2001 still throws as it does now. ReSet is still called right after `new MapModel()` elsewhere, and it still clears first and then starts fresh, so that caller gets the same single-entry dictionary.

The count helper has to keep the exact filter. The id must satisfy `fishId <= 17000`, so 17000 itself is counted. The entry must be non-null before the Fg_fish config is consulted. That order matters: a null entry should not trigger a config lookup, and the `&&` short-circuit preserves it. The comparison stays `spot == mapId`, with the caller passing `mapInfo.mapId` as before. The helper only returns the number. The assignment stays in Init under the `totalFishesCaught == (-1)` check, so maps with a stored count are never recounted and the setter's NPC check still fires only for rebuilt maps. The Log.Info line after it is untouched and still reads the value back through the getter.

Take a collection with key 1001 (gotNum 3, spot 2001), key 17001 (gotNum 5, spot 2001) and key 1002 mapped to null. The present loop counts 3 for map 2001: 17001 is over the limit and 1002 is null. The helper gives the same 3 and assigns it, and the log line reports "根据图鉴计算钓鱼数量 2001: 3". With no save at all, the present code ends with curMapInfo on map 2001 and unlockMap holding the single key taken from the 2001 row's id. The new path calls the helper and ends in the same state, with the initial friend unlocked in MapInfo's constructor before the count is set to 0.

Nothing that other classes touch changes. unlockMap, curMapId, curMapInfo, Init, ReSet and the MapInfo surface keep their names and types. BackPackModel still constructs MapInfo directly with its own id and is unaffected. The new constant and helpers are private to MapModel, so the saved MapData layout and the events sent are unchanged.

Tests should pin down four things. Init with null data yields exactly one map, 2001, and it is current. Init with a MapData whose unlockMap is null, and with one whose mapId is 0, both yield the same. ReSet after extra maps were added leaves only 2001. For the rebuild, a save with `totalFishesCaught` at -1 should come back with the sum of gotNum for ids up to 17000 on that spot, ignoring null entries. If that sum reaches UNLOCK_NPC_FISH_NUMBER, the secondary NPC should be unlocked during Init.

@@ -142,6 +142,8 @@
     {
         //save
         public Dictionary<int, MapInfo> unlockMap = new Dictionary<int, MapInfo>();
+        //新存档或重置时的起始地图
+        const int DEFAULT_MAP_ID = 2001;
         /// <summary>
         /// Returns 0 when no map is current. Setting an id that is not unlocked leaves the current
         /// map as it was.
@@ -203,10 +205,7 @@
             if(data == null)
             {
                 //无存档全是新对象
-                 curMapInfo = new MapInfo(2001);
-                    // curMapId is read back from the new map's config, so Fg_spot must have a row
-                    // for 2001.
-                    unlockMap.Add(curMapId, curMapInfo);
+                StartFromDefaultMap();
             }
             else
             {
@@ -242,24 +241,12 @@
                                 }
                             }
 
-                            // playerModel.collection must already be loaded. The count sums gotNum
-                            // of collected fish on this spot with ids up to 17000.
+                            // The count is rebuilt from the collection only when it was never stored.
                             if (mapInfo.totalFishesCaught == (-1))
                             {
-                                int fishCount = 0;
-                                foreach( var fishId in Main.model.playerModel.collection.Keys)
-                                {
-                                    if (fishId <= 17000)
-                                    {
-                                        if( (Main.model.playerModel.collection[fishId] != null )&& Main.config.Fg_fish.GetValue(fishId).spot == mapInfo.mapId)
-                                        {
-                                            fishCount += Main.model.playerModel.collection[fishId].gotNum;
-                                        }                                        
-                                    }
-                                }
                                 // Assigning through the setter can unlock the secondary NPC during
                                 // load and send OnNpcUnlock.
-                                mapInfo.totalFishesCaught = fishCount;
+                                mapInfo.totalFishesCaught = CountCaughtFishes(mapInfo.mapId);
                                 Log.Info("根据图鉴计算钓鱼数量 "+mapInfo.mapId+": "+ mapInfo.totalFishesCaught);
                             }
                         }
@@ -267,15 +254,13 @@
                     else
                     {
                         //按道理不存在这种情况，playerInfo存在一定有mapInfo
-                        curMapInfo = new MapInfo(2001);
-                        unlockMap.Add(curMapId, curMapInfo);
+                        StartFromDefaultMap();
                     }
                 }
                 else
                 {
                     //有moduleData但是没有地图信息存储，也是新对象
-                    curMapInfo = new MapInfo(2001);
-                    unlockMap.Add(curMapId, curMapInfo);
+                    StartFromDefaultMap();
                 }
             }
         }
@@ -285,8 +270,40 @@
         public void ReSet()
         {
             unlockMap.Clear();
-            curMapInfo = new MapInfo(2001);
+            StartFromDefaultMap();
+        }
+
+        /// <summary>
+        /// Creates the starting map, makes it current and registers it. curMapId is read back from
+        /// the new map's config, so Fg_spot must have a row for DEFAULT_MAP_ID. unlockMap is not
+        /// cleared here.
+        /// </summary>
+        void StartFromDefaultMap()
+        {
+            curMapInfo = new MapInfo(DEFAULT_MAP_ID);
             unlockMap.Add(curMapId, curMapInfo);
+        }
+
+        /// <summary>
+        /// Sums gotNum of collected fish on the given spot with ids up to 17000.
+        /// playerModel.collection must already be loaded.
+        /// </summary>
+        int CountCaughtFishes(int mapId)
+        {
+            var collection = Main.model.playerModel.collection;
+            int fishCount = 0;
+            foreach (var fishId in collection.Keys)
+            {
+                if (fishId <= 17000)
+                {
+                    var fish = collection[fishId];
+                    if ((fish != null) && Main.config.Fg_fish.GetValue(fishId).spot == mapId)
+                    {
+                        fishCount += fish.gotNum;
+                    }
+                }
+            }
+            return fishCount;
         }
     }
 }
